Let a piece be swapped with an empty square. Today a swap works only when both squares hold a container. If one is empty, the call throws partway through, both squares stay locked and the completion callback never comes.

The piece should travel to the empty square with its usual swap particle, whichever side it starts on, then release the squares and complete. Undo must work the same way. A combo swap with an empty side should act as a plain swap. An unavailable swap from an empty square, or any swap with nothing to move, should complete at once. Swaps between two pieces must stay as they are.

I start with what a swap does when one side has nothing on it. `GetContainerController` says in its own comment that it gives null when the square is empty or its container has no object yet, so an empty square is an ordinary state here. `AnimateSwap` asks for both controllers and then calls a method on each as if neither could be null.

The order of the steps makes this worse than a plain exception. By the time the null controller is used, both squares are locked under the swap's key and the two `container` fields are already exchanged. With an empty secondary square, the primary animation has also been started. The call fails after every side effect and before the one thing that could undo them.

Take square A holding container C, and square B empty, with `Swap(A, B, onComplete)`. The particle call succeeds because A has a controller. `AnimateSwap` locks A and B, sets A's container to null and B's to C, and sets `completeCount` to 2. `AnimatePrimarySwap` starts, then `secondaryController.AnimateSecondarySwap` throws a `NullReferenceException`. At best the primary animation later brings the count to 1, so the branch that unlocks and calls `onComplete` is never reached. A and B stay locked by this swap.

With the new lines, the same call locks A and B, moves C to B and counts one moving container. Only `AnimatePrimarySwap` is started. When it reports back, `movingCount` goes from 1 to 0, both squares are unlocked and `onComplete` runs. The model ends with A empty and C on B, which is what the player sees.

The mirrored call, A empty and B holding C, fails even earlier today: `Swap` asks A's controller for the particle and throws before anything is locked. I want it to work too, because an undo can easily arrive in that shape. After a piece moves into an empty square, one of the two squares passed to `UndoSwap` is necessarily empty, and which one depends on the order the caller uses. So `AnimateSwap` has to accept an empty square on either side and not only as the target.

I consider refusing the swap at the top of `AnimateSwap` when a controller is missing. That would avoid the stuck locks, but it would leave the game unable to move a piece into a gap, and it would have to choose between calling `onComplete` for a swap that did not happen and staying silent. Carrying out the half that exists is simpler to explain and gives callers one contract. I also consider a separate method for moving a piece onto an empty square. Every caller would then have to choose between two methods, and the locking and exchange would be written twice.

The central change is therefore to count the animations and not assume two. I compute the count before starting either one, because an animation that finishes immediately could otherwise bring the counter to zero while the second is still to be started. With both controllers present the count is 2, exactly the constant used now, and the primary still starts before the secondary.

A count of zero needs its own path. If neither side has a controller, no callback will ever arrive, so waiting would keep the locks for good. In that case the swap finishes directly after the exchange: it unlocks and calls `onComplete` before returning. This also covers containers whose objects do not exist yet, since their models still change places. Callers should know that completion can be synchronous here, so I put it in the comment on `Swap`.

I split out two small helpers to keep `AnimateSwap` readable. One takes both locks and returns the action that releases them and then calls `onComplete`, so the key is built in a single place and the release cannot drift from the lock. The other exchanges the two `container` fields. A null container passes through that exchange without special treatment: assigning null to the square the piece leaves is exactly the result I want. Locking still comes before the exchange, and the release still unlocks primary, then secondary, then calls back.

For the single swap particle, the effect belongs to the piece that moves. When the primary square has a controller, nothing changes. When it does not but the secondary does, I call the same method on the secondary controller with the positions reversed, so start and end match the actual movement. I expect `AnimateSingleSwapParticle` to treat its arguments as from and to, given how it is called, but that is worth a look in play.

`SwapCombo` is different, because a combo needs two pieces. With one side missing I hand the call to `Swap`, which plays the single particle for whichever piece exists. With both controllers present it still plays `AnimateSwapParticles` and goes on to `AnimateSwap` as before. I prefer this to throwing, since the caller asked for the pieces to change places and that can still be done.

`SwapUnavailable` uses only the primary controller, so an empty secondary square is no trouble there today. An empty primary is: the call throws and `onComplete` is lost. `SwapDetector` calls it with the point the player touched, and that could plausibly be an empty square. There is nothing to nudge, so I complete immediately. The squares are not locked in this method, so no release is needed.

I do not decide here which empty squares are legal targets. A hole in the board and a playable square waiting for a drop may both count as empty, and that rule belongs with the code that accepts the player's gesture. Whether that code lets such swaps through still has to be checked; this change makes the container side ready for them. No signature changes, so existing calls compile as they are.

Tests should pin down both one-sided cases: after `Swap(A, B)` with either square empty, the container sits on the other square, exactly one animation is started, both locks are gone and `onComplete` has run once. The full pair should still wait for the second callback before unlocking. I would also cover two empty squares, a one-sided combo, an unavailable swap from an empty square, and a swap into a gap followed by an undo in both argument orders, ending with the piece back on its first square and neither square locked.

@@ -27,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Null when the square is empty or its container has no object yet.
+		/// Null when the square is empty or its container has no object yet; a swap has nothing to
+		/// animate on that side then.
 		/// </summary>
 		public ContainerController GetContainerController(SquareModel square) {
 			ContainerController controller = null;
@@ -116,31 +117,57 @@
 
 		/// <summary>
 		/// Swaps the two squares' containers: the primary one moves to secondaryPosition while the
-		/// other one moves back. Both squares stay locked until the two animations end.
+		/// other one moves back. Either square may be empty; the one container there is then moves
+		/// alone. Both squares stay locked until every animation ends. With nothing to animate,
+		/// onComplete is called before this returns.
 		/// </summary>
 		public void Swap(SquarePosition primaryPosition, SquarePosition secondaryPosition, Action onComplete) {
-			GetContainerController(primaryPosition).AnimateSingleSwapParticle(primaryPosition, secondaryPosition);
+			ContainerController primaryController = GetContainerController(primaryPosition);
+			ContainerController secondaryController = GetContainerController(secondaryPosition);
+			// The particle follows the piece that moves, so it runs the other way from an empty square.
+			if (primaryController != null) {
+				primaryController.AnimateSingleSwapParticle(primaryPosition, secondaryPosition);
+			} else if (secondaryController != null) {
+				secondaryController.AnimateSingleSwapParticle(secondaryPosition, primaryPosition);
+			}
 			AnimateSwap(primaryPosition, secondaryPosition, onComplete);
 		}
 
+		/// <summary>
+		/// Swaps two pieces that combine, with the particles of both. A combo takes two pieces, so
+		/// with one of them missing this is a plain Swap.
+		/// </summary>
 		public void SwapCombo(SquarePosition primaryPosition, SquarePosition secondaryPosition, Action onComplete) {
-			GetContainerController(primaryPosition).AnimateSwapParticles(primaryPosition, secondaryPosition);
+			ContainerController primaryController = GetContainerController(primaryPosition);
+			ContainerController secondaryController = GetContainerController(secondaryPosition);
+			if (primaryController == null || secondaryController == null) {
+				Swap(primaryPosition, secondaryPosition, onComplete);
+				return;
+			}
+			primaryController.AnimateSwapParticles(primaryPosition, secondaryPosition);
 			AnimateSwap(primaryPosition, secondaryPosition, onComplete);
 		}
 
 		/// <summary>
 		/// Swaps back a swap that made no match; called with the squares in the order the pieces now
-		/// move.
+		/// move. After a swap with an empty square one of the two is empty here as well, and only
+		/// the piece on the other one moves.
 		/// </summary>
 		public void UndoSwap(SquarePosition primaryPosition, SquarePosition secondaryPosition, Action onComplete) {
 			AnimateSwap(primaryPosition, secondaryPosition, onComplete);
 		}
 
 		/// <summary>
-		/// The piece nudges toward the other square and comes back.
+		/// The piece nudges toward the other square and comes back. From an empty square there is
+		/// nothing to nudge, and onComplete is called at once.
 		/// </summary>
 		public void SwapUnavailable(SquarePosition primaryPosition, SquarePosition secondaryPosition, Action onComplete) {
-			GetContainerController(primaryPosition).AnimateSwapUnavailable(primaryPosition, secondaryPosition, onComplete);
+			ContainerController primaryController = GetContainerController(primaryPosition);
+			if (primaryController == null) {
+				onComplete();
+				return;
+			}
+			primaryController.AnimateSwapUnavailable(primaryPosition, secondaryPosition, onComplete);
 		}
 
 		private void AnimateSwap(SquarePosition primaryPosition, SquarePosition secondaryPosition, Action onComplete) {
@@ -148,25 +175,58 @@
 			SquareModel secondarySquare = BoardManager.Instance.GetSquare(secondaryPosition);
 			ContainerController primaryController = GetContainerController(primarySquare);
 			ContainerController secondaryController = GetContainerController(secondarySquare);
+			Action finishSwap = LockSwapSquares(primaryPosition, secondaryPosition, onComplete);
+			ExchangeContainers(primarySquare, secondarySquare);
+
+			// Counted before any animation starts, so one that ends at once cannot finish the swap early.
+			int movingCount = 0;
+			if (primaryController != null) {
+				movingCount++;
+			}
+			if (secondaryController != null) {
+				movingCount++;
+			}
+			if (movingCount == 0) {
+				finishSwap();
+				return;
+			}
+
+			Action onAnimationComplete = () => {
+				movingCount--;
+				if (movingCount == 0) {
+					finishSwap();
+				}
+			};
+			if (primaryController != null) {
+				primaryController.AnimatePrimarySwap(primaryPosition, secondaryPosition, onAnimationComplete);
+			}
+			if (secondaryController != null) {
+				secondaryController.AnimateSecondarySwap(secondaryPosition, primaryPosition, onAnimationComplete);
+			}
+		}
+
+		/// <summary>
+		/// Locks both squares for a swap and returns the action that unlocks them and then calls
+		/// onComplete.
+		/// </summary>
+		private Action LockSwapSquares(SquarePosition primaryPosition, SquarePosition secondaryPosition, Action onComplete) {
 			string lockKey = "Swap" + primaryPosition + secondaryPosition;
 			BoardManager.Instance.LockSquare(primaryPosition, lockKey);
 			BoardManager.Instance.LockSquare(secondaryPosition, lockKey);
-
+			return () => {
+				BoardManager.Instance.UnlockSquare(primaryPosition, lockKey);
+				BoardManager.Instance.UnlockSquare(secondaryPosition, lockKey);
+				onComplete();
+			};
+		}
+
+		/// <summary>
+		/// Exchanges the containers in the model; an empty square passes its emptiness on.
+		/// </summary>
+		private void ExchangeContainers(SquareModel primarySquare, SquareModel secondarySquare) {
 			ContainerModel primaryContainer = primarySquare.container;
 			primarySquare.container = secondarySquare.container;
 			secondarySquare.container = primaryContainer;
-
-			int completeCount = 2;
-			Action onAnimationComplete = () => {
-				completeCount--;
-				if (completeCount == 0) {
-					BoardManager.Instance.UnlockSquare(primaryPosition, lockKey);
-					BoardManager.Instance.UnlockSquare(secondaryPosition, lockKey);
-					onComplete();
-				}
-			};
-			primaryController.AnimatePrimarySwap(primaryPosition, secondaryPosition, onAnimationComplete);
-			secondaryController.AnimateSecondarySwap(secondaryPosition, primaryPosition, onAnimationComplete);
 		}
 
 		/// <summary>
